The control tests only ever tick things. Nothing checks what happens when a user unticks an entry or unticks "(Select All)" in the popup, and nothing checks what ItemClick reports then. Nothing checks that a popup opened a second time shows the ticks from the first visit, or that the summary keeps entry order when entries are ticked out of order. These are the paths a user takes most often after the first selection, so a regression there would go unnoticed. The tests should cover unticking, clearing through Select All and reopening, using the same key-driven popup access.

The test class reaches the popup of ComCheckBoxList the way a user does. KeyedList calls OnKeyDown with F4 or Alt+Down, then reads the private dropDown field by reflection and returns the CheckedListBox hosted as the popup's first item. Row 0 of that list is "(Select All)", so entry n sits at row n+1. The existing cases cover the summary text for ticks set directly, the shape of a freshly opened popup, where the popup is placed, and one long interaction in which rows are ticked and ItemClick events are recorded as "index:new:current".

Every transition those cases drive but one is towards Checked. The only untick is entry A in the long test, and it only checks that Select All goes off and comes back; its click is never asserted. Nothing asserts an ItemClick whose new value is Unchecked. Nothing unticks "(Select All)" itself. Nothing closes a popup and opens it again. The summary is asserted for growing selections ("A, C", "(All Selected)") and after Items.Clear, but never for a selection that shrinks, and never for ticks that arrive in an order different from entry order.

These gaps matter because of how a checked dropdown like this is usually built. The Select All row and the entry rows update each other. When an entry is unticked, Select All has to be cleared without the handler taking that as the user unticking Select All, which would wipe every entry. The existing long test already shows that a guard exists: after row 1 is unticked and ticked again, Select All comes back, which would not happen if clearing it had cleared all entries. What nobody checks is the other direction. When the user really unticks Select All, every entry should go, and one ItemClick should be raised for each entry that was ticked. That mirrors the rule the existing test pins for ticking, where the event is raised only for the entry still unticked. A change to the guard could break either direction, and only the ticking direction is covered today.

I want each new expectation to lean on behaviour the file already demonstrates. Popup rows mirror the list's checked state when the popup opens; PopupListsSelectAllThenEntries shows this for B. Opening raises no ItemClick: in the long test the handler is attached before F4 while A is ticked, and the first assertion finds exactly one click, the one for row 2. The summary only refreshes when the popup closes, as the existing comment says, and closing is done by casting rows.Parent to ToolStripDropDown and calling Close, followed by Application.DoEvents. Reopening after a close should give a fresh popup. The KeyedList comment says the helper returns null when no popup is open, which suggests the field is cleared on close and F4 builds a new one.

I do not plan a new test harness. The long test's ad hoc pieces become three small helpers, because the new cases need them repeatedly. Ticks(rows) returns the checked state of every popup row as a bool array, built with Enumerable.Range and GetItemChecked like the existing expression, but sized from rows.Items.Count rather than a hard-coded 3. RecordClicks(list) attaches the ItemClick handler with the same "index:new:current" format and returns the list it fills. ClosePopup(rows) closes the hosting dropdown and pumps messages. The long test switches to these helpers with the same meaning, so its checks stay as they are.

One check in that test gets sharper. After Select All is ticked it asserts only that row 3 is ticked. Asserting the whole row vector as all true also confirms that row 0 reads ticked and that rows 1 and 2 were not disturbed. That is strictly stronger, so nothing is loosened. Its comment changes from "ticks row 3" to describe every row being ticked. PopupListsSelectAllThenEntries switches its vector check to Ticks(rows) with the same expected values. After that check, it closes the popup, ticks A directly and reopens. The new popup should show all three rows, Select All included, already ticked, so Select All's state on opening is derived from the entries and is not just left unticked.

SummaryFollowsTicks gets a shrinking sequence between reaching "(All Selected)" and the existing index-3 check. Unticking B from A, B and C gives "A, C". Unticking A and C as well gives "(None)", the same text as an empty list, which matches the existing comment's "(None)" with no ticks. Ticking only C gives "C", a lone name with no separator. Ticking A and B again returns to "(All Selected)", so the index-3 part and the Items.Clear part that follow still begin from the state they assume.

The first new test starts with A, B and C all ticked and opens the popup. It asserts four true rows, then unticks row 1. The expected click is "0:Unchecked:Checked": row 1 maps to entry index 0, the new value is Unchecked and the current value is Checked. Row 0 should drop to false and rows 2 and 3 stay true, so the vector is false, false, true, true. Before the close the summary still reads "(All Selected)", which is the deferred refresh applied to the shrinking direction. After ClosePopup it reads "B, C", IsItemChecked(0) is false and IsItemChecked(1) is true. That last pair confirms the untick reached the control's own state and not only the text.

The second test covers Select All in reverse. With A and C ticked, the popup opens with Select All off. Ticking row 0 must first raise "1:Checked:Unchecked", only B, which restates the existing rule on a different starting set. After the click list is cleared, unticking row 0 should raise "0:Unchecked:Checked", "1:Unchecked:Checked" and "2:Unchecked:Checked", in entry order. All four rows should then be false, and closing the popup should give "(None)". The order of those three events is an assumption. I expect the handler to walk the entries by index, as it does when ticking, but that still has to be checked against the control.

The third test covers reopening and ordering together. With nothing ticked, row 3 is ticked before row 1. The clicks should come out in the order the user acted, "2:Checked:Unchecked" then "0:Checked:Unchecked". The summary after closing should still be "A, C" and not "C, A", because the summary is built by walking entries, not in the order of ticks. Reopening with Alt+Down should then raise no clicks, even after a DoEvents, and show false, true, false, true. Together these pin that the popup is rebuilt from the stored state and that rebuilding it is silent.

An example shows the difference. For three entries all ticked, the current suite asserts no click when the user unticks A in the popup. With the new cases, that action must yield exactly one click "0:Unchecked:Checked", the vector false, false, true, true, and "B, C" after close. For all three ticked, unticking Select All currently has no expectation at all. It will now require three Unchecked clicks and an empty summary.

No production code changes, and no public name changes. KeyedList, NewList and the reflection access stay as they are. The using directives already cover List, Enumerable, CheckedListBox and ToolStripDropDown. The header comment at the top of the file is updated so it no longer describes the popup checks as covering ticks only, and also mentions reopening. Test parallelisation stays disabled, which matters because every new case pumps the message loop. The list-view and example-form cases are untouched.

@@ -2,8 +2,9 @@
  * Tests the picker control, the double-buffered list view and the example window through their
  * visible behaviour. KeyedList sends a key press and then reads the private dropDown field by
  * reflection to reach the popup's checked list. Popup row 0 is "(Select All)", so entry n sits at
- * row n+1. Ticks in the popup are checked against the ItemClick events they raise and against the
- * summary text. Application.DoEvents runs pending messages before each check.
+ * row n+1. Ticks and unticks in the popup, including those on "(Select All)", are checked against
+ * the ItemClick events they raise, against the summary text and against a popup opened again after
+ * closing. Application.DoEvents runs pending messages before each check.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +47,31 @@
         return list;
     }
 
+    /// <summary>
+    /// The checked state of every popup row, "(Select All)" first.
+    /// </summary>
+    static bool[] Ticks(CheckedListBox rows) =>
+        Enumerable.Range(0, rows.Items.Count).Select(rows.GetItemChecked).ToArray();
+
+    /// <summary>
+    /// Records each ItemClick as entry index, new state and current state.
+    /// </summary>
+    static List<string> RecordClicks(ComCheckBoxList list)
+    {
+        var clicks = new List<string>();
+        list.ItemClick += (s, e) => clicks.Add($"{e.Index}:{e.NewValue}:{e.CurrentValue}");
+        return clicks;
+    }
+
+    /// <summary>
+    /// Closes the popup hosting the given rows and runs the messages that follow.
+    /// </summary>
+    static void ClosePopup(CheckedListBox rows)
+    {
+        ((ToolStripDropDown)rows.Parent).Close();
+        Application.DoEvents();
+    }
+
     [Fact]
     public void SummaryFollowsTicks()
     {
@@ -56,6 +82,19 @@
         list.SetItemChecked(0, true);
         list.SetItemChecked(2, true);
         Assert.Equal("A, C", list.Text);
+        list.SetItemChecked(1, true);
+        Assert.Equal("(All Selected)", list.Text);
+
+        // Unticking works the same way in reverse: the summary drops the name, and clearing every
+        // tick brings back "(None)". A lone tick shows just that name.
+        list.SetItemChecked(1, false);
+        Assert.Equal("A, C", list.Text);
+        list.SetItemChecked(0, false);
+        list.SetItemChecked(2, false);
+        Assert.Equal("(None)", list.Text);
+        list.SetItemChecked(2, true);
+        Assert.Equal("C", list.Text);
+        list.SetItemChecked(0, true);
         list.SetItemChecked(1, true);
         Assert.Equal("(All Selected)", list.Text);
 
@@ -83,7 +122,12 @@
         // "(Select All)" stays unticked because A is not ticked.
         var rows = list.PressForPopup(Keys.Alt | Keys.Down);
         Assert.Equal(new[] { "(Select All)", "A", "B" }, rows.Items.Cast<string>());
-        Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(rows.GetItemChecked));
+        Assert.Equal(new[] { false, false, true }, Ticks(rows));
+
+        // Once every entry is ticked, a popup opened afresh shows "(Select All)" already ticked.
+        ClosePopup(rows);
+        list.SetItemChecked(0, true);
+        Assert.Equal(new[] { true, true, true }, Ticks(list.PressForPopup(Keys.F4)));
     }
 
     [Fact]
@@ -113,9 +157,7 @@
     {
         var list = NewList("A", "B", "C");
         list.SetItemChecked(0, true);
-        var clicks = new List<string>();
-        // Each event is recorded as entry index, new state and current state.
-        list.ItemClick += (s, e) => clicks.Add($"{e.Index}:{e.NewValue}:{e.CurrentValue}");
+        var clicks = RecordClicks(list);
         var rows = list.PressForPopup(Keys.F4);
 
         // Ticking popup row 2 reports entry index 1 (row minus one). Select All stays off while C
@@ -128,11 +170,11 @@
 
         clicks.Clear();
         // Ticking Select All raises one event, only for the one entry still unticked (C, index 2),
-        // and ticks row 3.
+        // and leaves every row ticked.
         rows.SetItemChecked(0, true);
         Application.DoEvents();
         Assert.Equal(new[] { "2:Checked:Unchecked" }, clicks);
-        Assert.True(rows.GetItemChecked(3));
+        Assert.Equal(new[] { true, true, true, true }, Ticks(rows));
 
         // Unticking any entry clears Select All, and ticking it again, with all ticked, sets
         // Select All again.
@@ -143,9 +185,83 @@
         Application.DoEvents();
         Assert.True(rows.GetItemChecked(0));
 
-        ((ToolStripDropDown)rows.Parent).Close();
-        Application.DoEvents();
-        Assert.Equal("(All Selected)", list.Text);
+        ClosePopup(rows);
+        Assert.Equal("(All Selected)", list.Text);
+    }
+
+    [Fact]
+    public void UntickingInPopupRaisesUncheckedClicks()
+    {
+        var list = NewList("A", "B", "C");
+        for (var i = 0; i < 3; i++)
+            list.SetItemChecked(i, true);
+        var clicks = RecordClicks(list);
+        var rows = list.PressForPopup(Keys.F4);
+        Assert.Equal(new[] { true, true, true, true }, Ticks(rows));
+
+        // Unticking popup row 1 reports entry A (index 0) going from Checked to Unchecked, and
+        // drops the tick on "(Select All)".
+        rows.SetItemChecked(1, false);
+        Application.DoEvents();
+        Assert.Equal(new[] { "0:Unchecked:Checked" }, clicks);
+        Assert.Equal(new[] { false, false, true, true }, Ticks(rows));
+
+        // The summary keeps "(All Selected)" until the popup closes, then lists what is left.
+        Assert.Equal("(All Selected)", list.Text);
+        ClosePopup(rows);
+        Assert.Equal("B, C", list.Text);
+        Assert.False(list.IsItemChecked(0));
+        Assert.True(list.IsItemChecked(1));
+    }
+
+    [Fact]
+    public void UntickingSelectAllClearsEveryEntry()
+    {
+        var list = NewList("A", "B", "C");
+        list.SetItemChecked(0, true);
+        list.SetItemChecked(2, true);
+        var clicks = RecordClicks(list);
+        var rows = list.PressForPopup(Keys.F4);
+
+        // Ticking Select All first raises an event for B alone, the only entry unticked.
+        rows.SetItemChecked(0, true);
+        Application.DoEvents();
+        Assert.Equal(new[] { "1:Checked:Unchecked" }, clicks);
+
+        clicks.Clear();
+        // Unticking Select All raises one event per ticked entry, in entry order, and clears
+        // every row.
+        rows.SetItemChecked(0, false);
+        Application.DoEvents();
+        Assert.Equal(new[] { "0:Unchecked:Checked", "1:Unchecked:Checked", "2:Unchecked:Checked" }, clicks);
+        Assert.Equal(new[] { false, false, false, false }, Ticks(rows));
+
+        ClosePopup(rows);
+        Assert.Equal("(None)", list.Text);
+    }
+
+    [Fact]
+    public void ReopenedPopupShowsEarlierTicksWithoutRaisingClicks()
+    {
+        var list = NewList("A", "B", "C");
+        var clicks = RecordClicks(list);
+        var rows = list.PressForPopup(Keys.F4);
+
+        // Ticking C before A raises the events in that order, but the summary after closing
+        // still lists the names in entry order.
+        rows.SetItemChecked(3, true);
+        rows.SetItemChecked(1, true);
+        Application.DoEvents();
+        Assert.Equal(new[] { "2:Checked:Unchecked", "0:Checked:Unchecked" }, clicks);
+        ClosePopup(rows);
+        Assert.Equal("A, C", list.Text);
+
+        // Opening the popup again shows the same ticks and raises no event of its own.
+        clicks.Clear();
+        var reopened = list.PressForPopup(Keys.Alt | Keys.Down);
+        Application.DoEvents();
+        Assert.Empty(clicks);
+        Assert.Equal(new[] { false, true, false, true }, Ticks(reopened));
     }
 
     [Fact]
